Each Android tool root declares an environment variable name, but the only thing done with it is writing to it. When no embedded copy is used and no custom directory is stored, the root is left to the subclass guess, even if the user's shell already points the variable at a valid installation. The browse flow also ignores it. A valid directory from that variable, as the editor inherited it, should come before the guess in both places. The settings should also be able to tell the user where the current path came from.

Today `GetRootDirectory` has two paths. When `UseEmbedded` is true it returns `GetDefaultDirectory()` or an empty string. Otherwise it returns `CustomDirectory` if that is non-empty, and `GuessDirectory()` if not. `EnvironmentVarName` is abstract, so every subclass has to supply a name. Yet the base class uses that name only in `SetEnvironmentVariable`, which writes the variable for the running process. A developer who has exported the variable for their command-line builds gets no benefit from it inside the editor. The editor guesses, and the guess may land on a different installation or on nothing at all.

`Browse` has the same gap. When the starting directory fails `Validate`, it goes straight to `GuessDirectory()` and offers whatever comes back in a "Unity has detected" dialog. The variable is the most direct statement of where the user keeps the tool, and it is never consulted.

Take an example. `UseEmbedded` is false, `CustomDirectory` is empty, and the editor was started with the variable set to a valid directory, say "/opt/android-ndk". Under the present lines `GetRootDirectory()` returns whatever `GuessDirectory()` yields, which may be empty or some other path. Under the new lines it returns "/opt/android-ndk", and the new out overload reports `DirectorySource.Environment`. If the variable instead points at a missing folder, `EnvironmentDirectory` is empty after validation. The result is then the guess, exactly as before.

The obvious shortcut is to call `Environment.GetEnvironmentVariable(EnvironmentVarName)` inside `GetRootDirectory`. That shortcut has a trap. The settings code probably calls `SetEnvironmentVariable` with the resolved root so that child tools see it. Reading the live variable would then read back our own earlier choice. Suppose a user clears the custom directory after the editor has exported it. The stale value would keep coming back as if it were an outside setting, and the user could not get rid of it. So I read the value the process inherited. `CaptureInheritedEnvironmentValue` stores the variable once, lazily, and `SetEnvironmentVariable` calls it before the first overwrite. After that, `EnvironmentDirectory` always works from the inherited value, whatever the editor has written since.

I also considered a simpler guard: ignore the variable whenever it equals the last value we wrote. That breaks the normal case. The root resolves to the inherited value X, the editor exports X, and the next call would discard X and fall back to the guess. Capturing the inherited value has no such problem, because the comparison never happens.

The capture is per instance. Each root is probably a single long-lived object with its own variable name, so the first instance to touch the variable captures the real inherited value. If two instances of the same subclass share a variable, one of them could capture a value the other wrote. That seems unlikely and still has to be checked in the settings code. A null or empty `EnvironmentVarName` is treated as "nothing inherited", so the capture never passes null to `GetEnvironmentVariable`.

The inherited value is trimmed of whitespace and surrounding double quotes before use. Shells on some platforms and installers often store quoted paths. Without trimming, `Directory.Exists` would reject a directory that is really there. After trimming, the value must pass `Validate`. This differs on purpose from the guess, which `GetRootDirectory` returns unvalidated. A stale variable should not hide a working guess, and a guess is by nature a best effort. Validation runs the subclass override of `ValidateWithErrorMessage`. For some roots that probably inspects files inside the directory, so it costs a little on each call. Callers already pay a similar cost for the guess, which the existing comment says is recomputed on every call, so I accept it.

The order of precedence stays conservative. Embedded mode still never falls back to anything. A stored custom directory still wins, even an invalid one, as before. Only the branch that used to go directly to the guess now tries the variable first. Users with a custom directory or embedded mode see no difference.

In `Browse` the variable is tried in the same spot where the guess used to be: when the passed directory is invalid. If it yields a directory, that directory is offered in the same Yes/No dialog. The message adds "through the ... environment variable" so the user knows why it was detected. The "Unity has detected" wording and the rest of the message are unchanged. When the variable yields nothing, the guess runs exactly as it does now. Answering No still leaves the offered directory as the starting folder of the panel, as the comment says. I update that comment, because the offered directory is no longer always a guess.

For the second part of the feature, `GetRootDirectory` gains an overload with an out parameter of a new nested enum `DirectorySource`. Its values are None, Embedded, Custom, Environment and Guess. The parameterless method keeps its name and signature and delegates to the overload. The settings code calls `GetRootDirectory()` and must keep getting the same strings. The overload returns exactly what the old method returned in the embedded and custom branches. That includes the empty string when the embedded directory is missing, and the raw, possibly null, result of `GuessDirectory()`. None is reported whenever the returned directory is empty. The UI can then say "nothing found" without testing the string itself.

`DescribeRootDirectorySource` turns that enum into a short sentence the settings page can show next to the path. It does not name the product. It says "installed with the editor" for the embedded case and names the environment variable for the environment case, so the user can see which setting to change. It only computes a string; it writes no preferences.

`SyncPreferences` is deliberately left alone. The inherited environment value is not a preference, and clearing it there would reopen the read-back problem the capture exists to avoid. The header comment at the top is updated to describe the new fallback step and the browse behaviour. The comment on `SetEnvironmentVariable` is extended to explain the capture call.

A test should pin down the fallback order with `UseEmbedded` false and an empty custom directory. A valid inherited variable should give that path and `Environment`. An invalid one should give the guess with `Guess`, or `None` when the guess is empty. A quoted value such as "\"/opt/sdk\"" should resolve to "/opt/sdk". Calling `SetEnvironmentVariable` with another path must not change what `EnvironmentDirectory` returns afterwards. A stored custom directory must still win over the variable, and embedded mode must still ignore it.

@@ -2,9 +2,11 @@
  * Base class for an Android tool location; subclasses supply preference keys, an environment
  * variable name, a default embedded directory and a guess. Two settings are cached lazily from
  * EditorPrefs: whether to use the embedded copy, and a custom directory. GetRootDirectory chooses
- * between them and falls back to the subclass guess. Browse runs the interactive folder selection,
- * and ValidateWithErrorMessage checks a candidate. SyncPreferences drops both caches and reloads
- * them from the current preferences.
+ * between them, then tries a valid directory from the environment variable as the editor
+ * inherited it, and falls back to the subclass guess; its out overload reports which of these was
+ * used. Browse runs the interactive folder selection and offers the environment directory or the
+ * guess, and ValidateWithErrorMessage checks a candidate. SyncPreferences drops both caches and
+ * reloads them from the current preferences.
  */
 using System;
 using System.IO;
@@ -17,6 +19,18 @@
     {
         private bool? m_UseEmbedded;
         private string m_CustomDirectory;
+        private string m_InheritedEnvironmentValue;
+        private bool m_InheritedEnvironmentCaptured;
+
+        // Where the directory returned by GetRootDirectory came from; None when it is empty.
+        internal enum DirectorySource
+        {
+            None,
+            Embedded,
+            Custom,
+            Environment,
+            Guess
+        }
 
         public abstract string Name { get; }
         public abstract string ShortName { get; }
@@ -67,6 +81,34 @@
                 m_CustomDirectory = value ?? string.Empty;
                 WriteDirectoryPreference(m_CustomDirectory);
             }
+        }
+
+        // The valid directory named by the environment variable as the editor inherited it, or empty.
+        // Values written later through SetEnvironmentVariable are never read back here.
+        public string EnvironmentDirectory
+        {
+            get
+            {
+                CaptureInheritedEnvironmentValue();
+                var value = m_InheritedEnvironmentValue;
+                if (string.IsNullOrEmpty(value))
+                    return string.Empty;
+                // Shells and installers often store paths with surrounding quotes or spaces.
+                value = value.Trim().Trim('"').Trim();
+                if (string.IsNullOrEmpty(value))
+                    return string.Empty;
+                return Validate(value) ? value : string.Empty;
+            }
+        }
+
+        private void CaptureInheritedEnvironmentValue()
+        {
+            // Captured once, before this editor first overwrites the variable, so that a directory
+            // it exported itself is never mistaken for a user setting.
+            if (m_InheritedEnvironmentCaptured)
+                return;
+            m_InheritedEnvironmentValue = string.IsNullOrEmpty(EnvironmentVarName) ? null : Environment.GetEnvironmentVariable(EnvironmentVarName);
+            m_InheritedEnvironmentCaptured = true;
         }
 
         public string Browse(string directory)
@@ -78,17 +120,29 @@
             if (!Validate(directory))
                 directory = string.Empty;
             var guessDirectory = string.IsNullOrEmpty(directory);
+            var fromEnvironment = false;
             if (guessDirectory)
             {
-                var guessed = GuessDirectory();
-                if (!string.IsNullOrEmpty(guessed))
-                    directory = guessed;
-            }
-            // Only a freshly guessed directory is offered; if the user answers No, it still serves
-            // as the panel's starting folder.
+                // A valid directory from the environment variable is preferred over a guess.
+                var environmentDirectory = EnvironmentDirectory;
+                if (!string.IsNullOrEmpty(environmentDirectory))
+                {
+                    directory = environmentDirectory;
+                    fromEnvironment = true;
+                }
+                else
+                {
+                    var guessed = GuessDirectory();
+                    if (!string.IsNullOrEmpty(guessed))
+                        directory = guessed;
+                }
+            }
+            // Only a freshly detected directory, from the environment variable or a guess, is
+            // offered; if the user answers No, it still serves as the panel's starting folder.
             if (guessDirectory && !string.IsNullOrEmpty(directory))
             {
-                var message = "Unity has detected " + Name + " at '" + directory + "'.\n\nDo you want to use this " + ShortName + " directory?";
+                var source = fromEnvironment ? " through the " + EnvironmentVarName + " environment variable" : string.Empty;
+                var message = "Unity has detected " + Name + " at '" + directory + "'" + source + ".\n\nDo you want to use this " + ShortName + " directory?";
                 if (EditorUtility.DisplayDialog(Name + " detected", message, "Yes", "No"))
                     return directory;
             }
@@ -125,16 +179,36 @@
 
         internal string GetRootDirectory()
         {
+            DirectorySource source;
+            return GetRootDirectory(out source);
+        }
+
+        internal string GetRootDirectory(out DirectorySource source)
+        {
             if (UseEmbedded)
             {
                 var embeddedDirectory = GetDefaultDirectory();
-                // Embedded mode never falls back to the custom directory or a guess.
+                // Embedded mode never falls back to the custom directory, the environment or a guess.
+                source = !string.IsNullOrEmpty(embeddedDirectory) ? DirectorySource.Embedded : DirectorySource.None;
                 return !string.IsNullOrEmpty(embeddedDirectory) ? embeddedDirectory : string.Empty;
             }
             var directory = CustomDirectory;
-            // A guess is computed on every call when no custom directory is stored, and it is not
-            // saved.
-            return !string.IsNullOrEmpty(directory) ? directory : GuessDirectory();
+            if (!string.IsNullOrEmpty(directory))
+            {
+                source = DirectorySource.Custom;
+                return directory;
+            }
+            // Without a custom directory, a valid directory from the environment variable comes first.
+            var environmentDirectory = EnvironmentDirectory;
+            if (!string.IsNullOrEmpty(environmentDirectory))
+            {
+                source = DirectorySource.Environment;
+                return environmentDirectory;
+            }
+            // A guess is computed on every call when neither is available, and it is not saved.
+            var guessed = GuessDirectory();
+            source = !string.IsNullOrEmpty(guessed) ? DirectorySource.Guess : DirectorySource.None;
+            return guessed;
         }
 
         internal virtual string GetDefaultDirectory()
@@ -159,6 +233,27 @@
             return string.Empty;
         }
 
+        // A short explanation of where GetRootDirectory found its directory, for display next to
+        // the path in the settings.
+        internal string DescribeRootDirectorySource()
+        {
+            DirectorySource source;
+            GetRootDirectory(out source);
+            switch (source)
+            {
+                case DirectorySource.Embedded:
+                    return "Using the " + ShortName + " installed with the editor.";
+                case DirectorySource.Custom:
+                    return "Using the custom " + ShortName + " directory.";
+                case DirectorySource.Environment:
+                    return "Using the " + ShortName + " directory from the " + EnvironmentVarName + " environment variable.";
+                case DirectorySource.Guess:
+                    return "Using a detected " + ShortName + " directory.";
+                default:
+                    return "No " + ShortName + " directory found.";
+            }
+        }
+
         protected string GetEmbeddedDirectory()
         {
             // Three directory levels above the editor application path.
@@ -189,7 +284,9 @@
 
         public void SetEnvironmentVariable(string directory)
         {
-            // Affects only the environment of the running editor process.
+            // Affects only the environment of the running editor process. The inherited value is
+            // captured first so that EnvironmentDirectory keeps reporting what the editor started with.
+            CaptureInheritedEnvironmentValue();
             Environment.SetEnvironmentVariable(EnvironmentVarName, directory);
         }
     }
